When a monster carries several status conditions at once, all of their effects are spawned at the same point on the monster. Poison, blindness and paralysis, for example, would sit on top of each other, and the player cannot tell which conditions are active. Effects that are active together should stand side by side, centred on the current position, in the order they were applied, and close up when one is removed. A single effect must stay where it is today. The row must not grow without limit, and an enemy class should be able to tune the spacing or keep the stacked look.

Each status effect is instantiated as a child of the enemy, and its `localPosition` is set to `GetConditionDisplayEffectPos()`. That call takes no argument, so neither the state nor the number of effects already present is passed to it. The object is then stored in `conditionDictionary` under its status name. Two different statuses therefore probably get two objects at the same local position, and three statuses get three.

The dictionary already guarantees one effect per status name, so duplicates are not the problem. The problem is that different effects overlap. An overlap hides information the player needs, because the effects exist to show which conditions are active. Nothing in the removal path helps either: `RemoveCondition` destroys one object and forgets its name, and the remaining effects stay where they were spawned.

I want a horizontal row centred on the existing position. Centring matters because the most common case, a single effect, then has to land exactly where it does now. It also keeps the group balanced on the monster instead of drifting to one side as more conditions arrive.

One alternative is to compute an offset from `conditionDictionary.Count` at spawn time and never touch the effect again. That is shorter, but it breaks as soon as an effect is removed. With three effects, removing the middle one leaves a hole, and the next effect would take the slot of the one on the right and overlap it again. The row has to be laid out again whenever its membership changes, so I use one layout method that runs after both adding and removing.

The layout also needs a stable order. Enumerating a `Dictionary` gives no promised order, and a freed slot can be reused after a removal, so effects could swap places unexpectedly. I keep a separate `conditionOrder` list of status names, appended when an effect is added. The dictionary stays the owner of the objects, with its type and meaning unchanged, since subclasses can reach it as a protected field.

The spacing is 1 unit by default, and the whole row is limited to a width of 3 units. Without a limit, seven effects would stretch over 6 units and probably run into neighbouring enemies. When the row would be too wide, the spacing shrinks so that the outer effects stay within the limit. Both values are protected fields next to `idleSpeed`, so a subclass with a larger or smaller model can set its own. A spacing of 0 puts every effect back at the shared position, which is the stacked look.

Take an enemy whose `GetConditionDisplayEffectPos()` returns (0, 2, 0). Today a first and a second status both end up at (0, 2, 0). With the row, the first one alone is at (0, 2, 0), and when the second arrives they move to x -0.5 and x 0.5, with y still 2. A third gives x -1, 0 and 1. If the middle one is then removed, the other two close up to -0.5 and 0.5, whereas today's code moves nothing on removal.

For the width limit, four effects at spacing 1 span exactly 3 units, so they are not squeezed. Five effects would span 4 units, so the spacing becomes 3 divided by 4, which is 0.75, and the positions are -1.5, -0.75, 0, 0.75 and 1.5. With zero or one effect there is no gap to divide by, so the spacing calculation returns 0 before any division. That also leaves a lone effect with no offset at all.

An effect object could be destroyed by something other than this class, for instance by a script on its prefab. Today that is harmless to the other effects, because nothing touches their transforms after spawning. The layout does touch them later, so it skips names whose object is gone, using Unity's destroyed-object comparison, and gives them no slot. It also looks names up with `TryGetValue`, so an entry that a subclass takes out of the dictionary directly does not cause an exception. In `RemoveCondition`, `Destroy` only takes effect at the end of the frame, but the name leaves `conditionOrder` before the layout runs, so the dying object does not hold a slot.

`GameBattleObjectBoss` overrides `AddConditionEffect`. If that override places effects itself without calling the base method, its names never enter `conditionOrder`, so the layout never moves them, and `RemoveCondition` only triggers a layout when the name was actually in the row. If it does call the base method and adjusts the position afterwards, a later layout would overwrite that adjustment. That has to be checked, and setting the spacing to 0 would not be enough for that case, because the layout still writes the shared position.

`DestroyCondition` destroys every effect and clears the dictionary, so it has to clear the order list as well. Otherwise a status applied again later would appear twice in the list, and the row would reserve two slots for one object. No layout is needed there because nothing is left to place. I move effects at once instead of tweening them, since a tween running on an effect that gets destroyed would need its own cleanup. The file comment should also mention the row.

A test should use a subclass that exposes the effect positions. It should pin that one effect sits exactly at `GetConditionDisplayEffectPos()`, that two and three effects are centred in the order they were added, and that five effects span 3 units. It should also remove the middle of three and check that the others close up, call `DestroyCondition` and add one status again to see it centred, and set the spacing to 0 to see all effects share one position.

@@ -3,7 +3,7 @@
  * and status-effect icons. Generate caches clip lengths and hides the object, and ActionDisplay
  * later shows it. HP, turn, escape and charge live in the shared TempBattlePlaceStatus, so what is
  * drawn follows that data. At most one looping bounce sequence is held, and it is killed before
- * other movement.
+ * other movement. Status effects shown together stand side by side, in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 	/// however often ConditionAction is called.
 	/// </summary>
 	protected Dictionary<string, GameObject> conditionDictionary = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Status names in the order their effects were added. Only effects named here are placed by
+	/// LayoutConditionEffects; the objects themselves are held by conditionDictionary.
+	/// </summary>
+	protected List<string> conditionOrder = new List<string>();
 
 	/// <summary>
 	/// Holds the last clip chosen by AppealPlay, ChargePlay or GuardPlay; AppealPause stops
@@ -47,6 +52,15 @@
 	/// </summary>
 	protected float tempAppealLength;
 	protected float idleSpeed = 1f;
+	/// <summary>
+	/// The distance between neighbouring status effects. 0 puts all of them at the same position.
+	/// </summary>
+	protected float conditionSpacing = 1f;
+	/// <summary>
+	/// The widest the row of status effects may get; the spacing shrinks when more effects are
+	/// shown than fit.
+	/// </summary>
+	protected float conditionMaxWidth = 3f;
 
 	private Sequence _idleSequence;
 	/// <summary>
@@ -574,8 +588,10 @@
 		// status name.
 		GameObject prefab = (GameObject)Resources.Load(GameCommonReference.FxRootPath + GameCommonReference.FxCommonPath + "FxStatus" + state);
 		GameObject go = InGameUtility.InstantiateAddChild(gameObject, prefab);
-		go.transform.localPosition = GetConditionDisplayEffectPos();
 		conditionDictionary.Add(state, go);
+		conditionOrder.Add(state);
+		// Places the new effect and moves the earlier ones aside.
+		LayoutConditionEffects();
 	}
 
 	public override void RemoveCondition(string conditionName)
@@ -585,6 +601,11 @@
 		{
 			Destroy(go);
 			conditionDictionary.Remove(conditionName);
+			// The remaining effects close the gap.
+			if (conditionOrder.Remove(conditionName))
+			{
+				LayoutConditionEffects();
+			}
 		}
 	}
 
@@ -595,6 +616,42 @@
 			Destroy(go);
 		}
 		conditionDictionary.Clear();
+		conditionOrder.Clear();
+	}
+
+	/// <summary>状態エフェクトを横一列に並べる（中央揃え）</summary>
+	protected void LayoutConditionEffects()
+	{
+		// An effect that was destroyed elsewhere gets no place in the row.
+		List<GameObject> effects = new List<GameObject>();
+		foreach (string conditionName in conditionOrder)
+		{
+			GameObject go;
+			if (conditionDictionary.TryGetValue(conditionName, out go) && go != null)
+			{
+				effects.Add(go);
+			}
+		}
+
+		// The row is centred, so a single effect sits exactly at GetConditionDisplayEffectPos.
+		Vector3 center = GetConditionDisplayEffectPos();
+		float spacing = GetConditionSpacing(effects.Count);
+		float left = -spacing * (effects.Count - 1) * 0.5f;
+		for (int i = 0; i < effects.Count; i++)
+		{
+			effects[i].transform.localPosition = center + new Vector3(left + spacing * i, 0f, 0f);
+		}
+	}
+
+	/// <summary>状態エフェクトの間隔（最大幅に収まるように詰める）</summary>
+	private float GetConditionSpacing(int count)
+	{
+		if (count <= 1)
+		{
+			return 0f;
+		}
+		// With spacing 1 and width 3, four effects keep spacing 1 and five are squeezed to 0.75.
+		return Mathf.Min(conditionSpacing, conditionMaxWidth / (count - 1));
 	}
 	#endregion
 }
